When something goes wrong on the application check search page, nothing is recorded on the server. A failed query or delete shows only a browser alert, a delete that stops halfway leaves no sign of how far it got, and a selected application without a record, or a check entry with an unrecognised decision, passes silently. We want the trace output to show these cases, along with rejected or unhandled request errors, attachment downloads, and the start and completion of deletes. Entries should identify the user and, where relevant, the application. What users see must stay the same.

The page has one way of reporting a failed query or delete: it builds an alert from StrException and returns. That reaches the person at the browser and nobody else. Once the alert is dismissed, the text is gone, and so is the context an administrator needs, namely which application, which user and which operation. I want a server-side record of the same events without altering what the browser gets.

Deletion matters most. BtDelClick removes the check records, then the item rows, then calls DelPath, then removes the application itself, and it returns at the first StrException. If the item step fails, the check records are already gone and the application is still there. The user sees a database message that says nothing about that half-finished state. The record therefore has to name both the failed step and the steps that came before it.

Take an application with id A17, user u5, and an item-row delete that returns "timeout". Under the present lines the browser shows an alert with "timeout" and the server keeps nothing. Under the new lines the same alert appears, and the trace also gets "ApplicationCheckSearch: delete failed user=u5 iouid=A17 step=items passed=checks error=timeout". From that entry an administrator can tell that the history is missing while the item step did not succeed.

DelPath needs separate thought because its result is not examined here. If it throws, none of the StrException branches runs. So I write a start entry before the first step and a completion entry after the last. A start without a completion points at an interrupted delete, and the exception itself arrives in Page_Error, where the id is still taken from lbAppiouid. The word "files" under passed means only that DelPath returned; whether it swallows problems internally still has to be checked.

The completion entry goes before the final GvShow call. The refresh runs its own query, which can fail for its own reasons, and that must not make a successful delete look unfinished. A failed refresh gets its own entry from GvShow, with the name, year, month and checker that went into the query, since those values are what someone needs to repeat it.

Selecting a row has two quiet outcomes. A query error behaves like the others. An id that matches no row is worse: the existing comment says the detail table is shown with whatever the labels already held, so the screen can look plausible and be wrong. I keep that behaviour, because changing the display is a different decision, and write a warning with the id when the first table has zero rows. That case arises, for example, when somebody else deletes the application while the list is still open.

The check history has a similar gap. The switch in DlCheckItemDataBound ends after its last named decision with no default, so an unfamiliar text simply falls through to lb.Text = msg. Suppose the third record holds the text "撤回" and no case matches it. Today the entry presumably renders blank. With a default branch it still renders the same way, but the trace says "unknown check decision" with index=2 and decision=撤回.

That branch has a trap. The history is bound twice so that the final count is known on the second pass, which means a plain warning would appear twice for every odd record. The first pass runs with lbCheckerCount at "0", so I write the warning only when the label holds something else. In the second pass any bound item implies a count of at least one, so no record is missed.

Page_Error calls Server.GetLastError() and discards the result, then looks only for request-validation failures. I keep that result in a local and use it. A validation failure gets a warning with the framework's message, while the user still gets the same prompt with the back link and the error is still cleared. Anything else gets an error entry with the full exception, and I do not clear it, so default handling continues as it does now. Some wider error logging may exist in the program, but it probably lacks the application id and the user.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and leaves the choice of file, event log or other listener to configuration. It must be written with its full name, because inside a page the bare name Trace means the page's own tracing property, which has a different purpose and different methods. The full name also fits the way System.Web.HttpContext is already spelled out here. Without a configured listener the entries go no further than the default debug output, so deployments that want a file have to set one up.

The entry text comes from one small method, LogText, so every entry has the same shape. It reads the user from Session["mg"] rather than from the mg field. The header and the handlers suggest that field is only filled in certain paths, and the delete handler does not fill it in its own body, so relying on it could give an empty user. When the session object is absent, the entry shows "-" instead of failing, because a diagnostic must not introduce an exception of its own.

LogText also turns carriage returns and line feeds into spaces. Database messages often span several lines, and one event per line is much easier to search. The exception in Page_Error is the exception to this: it is appended after the flattened text on a new line, because a stack trace squeezed into one line is hard to read. I pass the message to the single-argument trace methods, so braces in an error text are not treated as format placeholders.

Downloads get an information entry before DownFile is called rather than after it. A method that sends a file may well end the response, in which case anything after it would never run. The entry carries the id and the clicked name, which helps when an attachment stored in the record is missing on disk. No handler signature changes, and the mobile page has its own private GvShow and its own handlers with these names, so it is unaffected.

A test should attach a listener and use stand-ins for the business calls where that is possible. It should pin down that each failing delete step yields one error entry with the right step and passed values, plus the unchanged alert, and that a successful delete yields a start and a completion. It should also check that an unknown decision gives exactly one warning per selection despite the double binding, that a missing row gives one warning, and that a non-validation exception is still uncleared after Page_Error.

@@ -6,6 +6,9 @@
  * lbAppiouid; the download and delete handlers read the id from that label, and back clears it.
  * The check history is bound twice, so DlCheckItemDataBound can read the final item count from
  * lbCheckerCount when it marks the last entry.
+ * Failed queries and deletes, ids without a record, unknown check decisions and page errors are
+ * written to System.Diagnostics.Trace, as are downloads and the start and end of each delete.
+ * The full type name is needed there, because Trace alone means the page's own Trace property.
  */
 using System;
 using System.Data;
@@ -106,9 +109,15 @@
             // as strings.
             dsinfo = applicationBLL.SelecApplication(tbName.Text.Trim(), ddlYears.SelectedValue, ddlMonth.SelectedValue, checkerId);
             // On a query error the message appears in a browser alert, and the grid and panels
-            // stay as they were.
+            // stay as they were. The trace entry also keeps the filters, so the query can be
+            // repeated.
             if (dsinfo.StrException != null)
             {
+                System.Diagnostics.Trace.TraceError(LogText(
+                    "list query failed",
+                    "",
+                    "name=" + tbName.Text.Trim() + " year=" + ddlYears.SelectedValue + " month=" + ddlMonth.SelectedValue
+                    + " checker=" + checkerId + " error=" + dsinfo.StrException));
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
@@ -155,11 +164,22 @@
             dsinfo = applicationBLL.SelectApplicationAppIouid(lbAppiouid.Text);
             if (dsinfo.StrException != null)
             {
+                System.Diagnostics.Trace.TraceError(LogText(
+                    "detail query failed",
+                    lbAppiouid.Text,
+                    "error=" + dsinfo.StrException));
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
             // If the id matches no row, the detail table is shown with whatever the labels already
-            // held.
+            // held. The screen gives no hint of that, so the id is written to the trace.
+            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(LogText(
+                    "selected application has no record",
+                    lbAppiouid.Text,
+                    ""));
+            }
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 var dt = dsinfo.Ds.Tables[0];
@@ -248,6 +268,11 @@
             // e.Index points into BulletedList1's items, so the list must still hold the names
             // added when the row was selected. The file is located by the application id and the
             // clicked name.
+            // The trace entry comes first, because sending the file may end the response.
+            System.Diagnostics.Trace.TraceInformation(LogText(
+                "attachment download",
+                lbAppiouid.Text,
+                "file=" + BulletedList1.Items[e.Index].Text));
             CgC.DownFile(lbAppiouid.Text, BulletedList1.Items[e.Index].Text, Page);
         }
 
@@ -258,15 +283,50 @@
         /// <param name="e">参数</param>
         protected void Page_Error(object sender, EventArgs e)//错误事件处理
         {
-            Server.GetLastError();
+            var error = Server.GetLastError();
             // Only ASP.NET request-validation failures are handled here. The user gets a message
             // with a back link, and the error is cleared so the request finishes normally; any
-            // other error goes to default handling.
-            if (System.Web.HttpContext.Current.Server.GetLastError() is System.Web.HttpRequestValidationException)
-            {
+            // other error is written to the trace and then goes to default handling.
+            if (error is System.Web.HttpRequestValidationException)
+            {
+                System.Diagnostics.Trace.TraceWarning(LogText(
+                    "request rejected",
+                    "",
+                    "error=" + error.Message));
                 System.Web.HttpContext.Current.Response.Write("请输入合法字符。<a href=\"javascript:history.back(0);\">返回</a>");
                 System.Web.HttpContext.Current.Server.ClearError();
             }
+            else
+            {
+                // The exception follows on its own lines, so the stack trace stays readable.
+                System.Diagnostics.Trace.TraceError(
+                    LogText("unhandled error", lbAppiouid.Text, "") + Environment.NewLine + error);
+            }
+        }
+
+        /// <summary>
+        /// 生成诊断日志文本
+        /// </summary>
+        /// <param name="action">操作</param>
+        /// <param name="iouid">出差单唯一识别码，没有时为空</param>
+        /// <param name="detail">附加说明，没有时为空</param>
+        /// <returns>单行日志文本</returns>
+        private string LogText(string action, string iouid, string detail)//诊断日志文本
+        {
+            // The user is read from the session, because the mg field isn't filled in every
+            // handler. Without a session object the entry shows "-".
+            var userId = Session["mg"] == null ? "-" : ((Mg)Session["mg"]).MgId;
+            var text = "ApplicationCheckSearch: " + action + " user=" + userId;
+            if (!string.IsNullOrEmpty(iouid))
+            {
+                text = text + " iouid=" + iouid;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + " " + detail;
+            }
+            // Error messages can span several lines; each entry is kept on one.
+            return text.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -445,6 +505,18 @@
                         pl.Visible = true;
                     }
                     break;
+                // An unknown decision still shows an empty line, but is written to the trace. The
+                // history is bound twice and the count is "0" during the first pass, so only the
+                // second pass reports it.
+                default:
+                    if (!string.Equals(lbCheckerCount.Text, "0", StringComparison.Ordinal))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(LogText(
+                            "unknown check decision",
+                            lbAppiouid.Text,
+                            "index=" + e.Item.ItemIndex + " decision=" + lbCheckCecided.Text));
+                    }
+                    break;
             }
             lb.Text = msg;
         }
@@ -459,15 +531,27 @@
             // Deletion goes in a fixed order: check records, then the application's item rows,
             // then its files through DelPath, then the application record. A failed step shows an
             // alert and stops, so the later steps don't run.
+            // Each failure entry names the failed step and the steps passed before it, because
+            // those are not undone. A start entry without a completion or failure entry means
+            // that the delete was interrupted by an exception.
+            System.Diagnostics.Trace.TraceInformation(LogText("delete started", lbAppiouid.Text, ""));
             trinfo = checkBLL.Del(lbAppiouid.Text);/*删除申请的审核意见*/
             if (trinfo.StrException != null)
             {
+                System.Diagnostics.Trace.TraceError(LogText(
+                    "delete failed",
+                    lbAppiouid.Text,
+                    "step=checks passed=none error=" + trinfo.StrException));
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
             trinfo = applicationBLL.DelAppListIouid(lbAppiouid.Text);/*删除申请关联项目明细*/
             if (trinfo.StrException != null)
             {
+                System.Diagnostics.Trace.TraceError(LogText(
+                    "delete failed",
+                    lbAppiouid.Text,
+                    "step=items passed=checks error=" + trinfo.StrException));
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
@@ -475,9 +559,14 @@
             trinfo = applicationBLL.DelApplication(lbAppiouid.Text);/*删除申请*/
             if (trinfo.StrException != null)
             {
+                System.Diagnostics.Trace.TraceError(LogText(
+                    "delete failed",
+                    lbAppiouid.Text,
+                    "step=application passed=checks,items,files error=" + trinfo.StrException));
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(LogText("delete completed", lbAppiouid.Text, ""));
             // After all steps succeed, GvShow refreshes the list and switches the page back from
             // the detail view.
             GvShow();
